ColorRGB can only be built from hue, saturation and lightness (HSL). Many colour pickers and palette definitions describe colours as hue, saturation and value (HSV/HSB) instead, and today every such caller must convert to HSL by hand first. Reading back is just as lopsided: the class exposes HSL saturation and lightness but not HSV saturation and value.

ColorRGB should build colours from HSV (with and without alpha), using the same 0-to-1 fractions, hue convention, alpha clamping and overflow behaviour as the HSL path. It should also expose HSV saturation and value alongside the existing H, S and L.

FromHSLA does two separate jobs in one method. First it turns S and L into the largest and smallest channel fractions, temp1 and temp2. Then it spreads those two extremes over R, G and B according to which sextant of the hue circle H falls in. Only the first job is specific to HSL. The sextant mapping works for any colour model that can say what the brightest and darkest channels are. HSV is the obvious one: the largest channel is V, the smallest is V times one minus S, and hue means the same thing in both models.

Today the sextant mapping sits inside FromHSLA and nothing else can reach it. Supporting HSV would mean either copying the whole switch into a second method or asking callers to convert HSV to HSL themselves. Copying the switch gives two copies of the delicate part: the `i % 6` wrap for H=1 and the `temp1 * n * sextant` interpolation. Those copies would drift apart.

My plan is to split FromHSLA at its natural seam. FromHSLA keeps the lightness-specific code: the `L <= 0.5D` branch that computes temp1 and the `temp2 = L + L - temp1` line. Then it hands off to a private helper that takes H, the two extremes, a gray fallback and A. The helper holds everything that used to follow: the alpha clamp, the gray default, the `temp1 > 0D` guard, the sextant switch and the Convert.ToByte construction. I keep the names temp1 and temp2 as the helper's parameters, so the switch and its comments read exactly as before and need no change.

Why pass a separate gray value instead of using temp1 as the default? In valid input the two agree. When S is 0, temp1 equals temp2 equals L, and every sextant assigns L. When L is 0, temp1 is 0 and the default applies anyway. But FromHSLA does not validate S. For something like L=0.3 with S=-1, temp1 is 0.3 times 0, which is 0, so the guard is skipped and today the result is gray from L: 0.3 times 255 is 76.5, which banker's rounding takes to 76 on every channel. A temp1 default would give black. Passing L explicitly keeps that result, and for HSV I pass V, which behaves the same way.

The alpha clamp moves into the helper with the rest. It still caps A at 1 before scaling, so FromHSLA(0, 1, 0.5, 2) still yields A = 255. A below 0 still reaches Convert.ToByte and still throws OverflowException once it scales and rounds below 0, as the existing doc comment says. That comment stays true without rewording because the behaviour is the same; it just runs in a shared place now.

The new public entry points mirror the existing pair. FromHSV(H, S, V) forwards to FromHSVA with alpha 1. FromHSVA passes V as temp1, V - V * S as temp2, and V as the gray fallback. That is all HSV needs. When V is 0, temp1 is 0 and the guard that protects the division by temp1 now also protects HSV black. When S is 0, the two extremes are equal and every channel comes out as V.

Two examples, one per path. FromHSL(0, 1, 0.5) gives temp1 = 1 and temp2 = 0 as before. In the helper, n = 1, H*6 = 0, i = 0 and sextant = 0, so temp3 is 0 and the result is 255, 0, 0, 255, the same as today. For the new path, FromHSV(1/3, 0.5, 0.5) gives temp1 = 0.5 and temp2 = 0.25. Then H*6 = 2, so i = 2 and sextant = 0, and the third case sets r = temp2, g = temp1 and b = temp3 = 0.25. Scaling gives 63.75, 127.5 and 63.75. Convert.ToByte rounds to even, so the colour is 64, 128, 64 with alpha 255. A test should pin that value, along with FromHSV(0, 1, 1) giving pure red and FromHSV(h, 0, v) giving an even gray for any h.

One thing to watch is floating point on exact sextant boundaries. 1/3 times 6 may come out a hair under 2, which would give i = 1 with sextant close to 1. Then temp4 is about temp2 and the rounding still lands on the same bytes. Both sides of a boundary meet at the same colour, so the bytes are stable either way. Still, I would write the test with hues that are exact in binary, such as 0.5 for cyan, to avoid depending on that.

Out-of-range HSV behaves like out-of-range HSL. S above 1 makes temp2 negative, and V above 1 pushes temp1 past 1. In both cases a scaled channel leaves the 0 to 255 range, and Convert.ToByte throws OverflowException once it rounds outside that range. I deliberately do not clamp S or V. FromHSLA does not clamp S or L either, and quietly clamping only in the new method would make the two models treat bad input differently. The FromHSVA doc comment states the same rule as the HSL one.

For reading back, the class already has H, S and L, which go through System.Drawing's GetHue, GetSaturation and GetBrightness. GetBrightness is the HSL lightness (the mean of the largest and smallest channel), and GetSaturation is HSL saturation. So neither can stand in for HSV. I add V, the largest of R, G and B divided by 255, and SV, the spread between largest and smallest divided by the largest. SV returns 0 when the largest channel is 0, which avoids a division by zero for black and matches the usual convention that black has no saturation.

These compute directly from the byte fields with System.Math.Max and Min, which are in the standard library. They are floats, like the existing properties. H stays shared: hue is identical in both models, and its doc comment now names FromHSVA as well as FromHSLA. I also add short doc comments on S and L saying they are HSL quantities, so a reader who sees SV and V next to them is not left guessing which saturation S is.

For opaque red (255, 0, 0), V is 1 and SV is 1, while S is 1 and L is 0.5. That shows the difference between the two lightness measures. For 64, 128, 64, V is 128 over 255, about 0.502, and SV is 64 over 128, exactly 0.5. That round-trips with the FromHSV example above closely enough for a test with a small tolerance.

Callers see no difference on the existing path. FromHSL and FromHSLA keep their signatures and produce the same bytes for every input, including the ones that throw. The conversion operators and the default constructor are untouched. The existing checks, red through FromHSL, alpha clamping at 2, the Drawing round trip and H, S, L of red being 0, 1 and 0.5, all keep passing as they do now. The new members are purely additive.

A test suite should add cases for FromHSV at the primary and secondary hues with S = 1 and V = 1, for the gray and black cases, and for alpha clamping through FromHSVA. It should also cover an OverflowException for S above 1, and a read-back check that V and SV of a FromHSV result come back close to the inputs.

@@ -47,6 +47,11 @@
             return FromHSLA(H, S, L, 1D);
         }
 
+        public static ColorRGB FromHSV(double H, double S, double V)
+        {
+            return FromHSVA(H, S, V, 1D);
+        }
+
         /// <summary>
         /// H, S and L are fractions from 0 to 1, and H is a share of a full turn. A above 1 is
         /// clamped, but Convert.ToByte throws OverflowException when any scaled channel rounds
@@ -54,14 +59,6 @@
         /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            if (A > 1D)
-            {
-                A = 1D;
-            }
-
-            double r;
-            double g;
-            double b;
             double temp1;
             double temp2;
             // temp1 becomes the largest channel and temp2 the smallest. For example, H=0, S=1,
@@ -76,11 +73,38 @@
             }
 
             temp2 = L + L - temp1;
-            r = L;
-            g = L;
-            b = L;
-            // temp1 is zero only for black, where the gray default stands and the division below
-            // is skipped.
+            return FromExtremes(H, temp1, temp2, L, A);
+        }
+
+        /// <summary>
+        /// H, S and V are fractions from 0 to 1, and H is a share of a full turn, as in FromHSLA.
+        /// V is the largest channel and S the share of it by which the smallest channel falls
+        /// short. A above 1 is clamped, but Convert.ToByte throws OverflowException when any
+        /// scaled channel rounds outside 0 to 255.
+        /// </summary>
+        public static ColorRGB FromHSVA(double H, double S, double V, double A)
+        {
+            // For example, H=0, S=1, V=1 gives temp1=1 and temp2=0, which yields 255,0,0.
+            return FromExtremes(H, V, V - V * S, V, A);
+        }
+
+        /// <summary>
+        /// Spreads the largest channel temp1 and the smallest channel temp2 over R, G and B by
+        /// the sextant of H. Shared by the HSL and HSV conversions, which differ only in how they
+        /// find the two extremes. gray is used for all three channels when temp1 is not positive.
+        /// </summary>
+        private static ColorRGB FromExtremes(double H, double temp1, double temp2, double gray, double A)
+        {
+            if (A > 1D)
+            {
+                A = 1D;
+            }
+
+            double r = gray;
+            double g = gray;
+            double b = gray;
+            // temp1 is zero only for black (L=0 or V=0), where the gray default stands and the
+            // division below is skipped.
             if (temp1 > 0D)
             {
                 double n = (temp1 - temp2) / temp1;
@@ -156,7 +180,8 @@
         }
 
         /// <summary>
-        /// Scaled to 0 to 1 to match the H input of FromHSLA.
+        /// Scaled to 0 to 1 to match the H input of FromHSLA and FromHSVA. Hue is the same in
+        /// both models.
         /// </summary>
         public float H
         {
@@ -166,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Saturation in the HSL model, matching the S input of FromHSLA. See SV for HSV.
+        /// </summary>
         public float S
         {
             get
@@ -174,11 +202,44 @@
             }
         }
 
+        /// <summary>
+        /// Lightness in the HSL model, the mean of the largest and smallest channel.
+        /// </summary>
         public float L
         {
             get
             {
                 return ((D.Color)this).GetBrightness();
+            }
+        }
+
+        /// <summary>
+        /// Saturation in the HSV model, matching the S input of FromHSVA. Zero for black.
+        /// </summary>
+        public float SV
+        {
+            get
+            {
+                int max = System.Math.Max(R, System.Math.Max(G, B));
+                if (max == 0)
+                {
+                    return 0f;
+                }
+
+                int min = System.Math.Min(R, System.Math.Min(G, B));
+                return (max - min) / (float)max;
+            }
+        }
+
+        /// <summary>
+        /// Value in the HSV model, the largest channel scaled to 0 to 1, matching the V input of
+        /// FromHSVA.
+        /// </summary>
+        public float V
+        {
+            get
+            {
+                return System.Math.Max(R, System.Math.Max(G, B)) / 255.0f;
             }
         }
     }
